Derived Tumblr providers and the UI around them can't tell when sign-in has finished. The API client is only created once the login view model reports success and the request token is exchanged. Nothing announces that moment, and there's no public way to ask whether a usable session exists. Code that needs the client has to keep checking a protected property. We want three things: a way to ask whether the provider is signed in, a notification others can subscribe to when a fresh API client becomes usable, and a hook derived providers can override.

Today the provider builds the OAuth client and the web login view model in its constructor, and subscribes to `AuthenticationDone`. When that event arrives with a `Success` status and the view model's `AuthenticationTokens` is an `OAuthAuthorizedRequestToken`, the handler exchanges it for an access token and assigns a new `TumblrAPI` to `Api`. That assignment is the only signal that sign-in worked. `Api` has a private setter and protected access, so outside code cannot observe it at all. A derived provider such as `TumblrPublishingProvider` only sees it by reading `Api` later and finding it non-null. Nothing tells anyone when the transition happens.

The need follows from how the flow is built. The web login runs asynchronously behind the view model, and the access-token exchange happens inside a private event handler. Any work that depends on the client has to guess when to run: loading blogs, refreshing documents, enabling publishing commands. It can only poll. That is the gap I want to close, and it belongs to this class alone, because only this class knows when the token exchange has completed.

I plan three small additions. The first is a public `IsAuthenticated` property that returns `Api != null`, so it cannot drift from the real state. The second is a public `ApiAvailable` event of type `EventHandler`. The third is a protected virtual `OnApiAvailable` method that raises the event, using the usual copy-to-local null check. The handler calls `OnApiAvailable()` right after `Api` is assigned. Derived providers can override the method, and outside listeners can subscribe to the event. Because `EventHandler` lives in `System`, the file needs `using System;`. That adds no ambiguity, since the existing generic event args are written fully qualified as `Ixviro.Core.Utils.EventArgs<AuthenticationInfo>`, and the generic and non-generic names differ in arity anyway.

I did consider reusing the view model's `AuthenticationDone` and letting callers subscribe through `LoginService`. That event fires before the token exchange, though, and also fires on failures. A subscriber would see it while `Api` was still null, or still held the previous client. Raising property-change notifications would need the base class to implement such an interface, and that probably isn't the case and would still have to be checked. A dedicated event raised only after `Api` is assigned avoids both problems.

Edge cases follow directly from the handler's structure. If the status is anything but `Success`, nothing is assigned and nothing is raised. If the status is `Success` but the tokens are some other type, the existing comment already says `Api` keeps its previous value. I extend that comment to note that no notification is raised either. If `GetAccessToken` or the `TumblrAPI` constructor throws, execution never reaches the new call, so listeners are never told about a client that does not exist. A second successful login replaces `Api` and raises the event again, which is what a consumer holding the old client wants. The event fires on whatever thread the view model raises `AuthenticationDone` on, probably the UI thread, and I make no stronger promise.

Here is an example. Take a fresh provider whose user completes the web login, so the view model reports `Success` with an authorized request token. Today `Api` goes from null to a new client and nothing else happens; outside code has no property to read. With the new lines, `IsAuthenticated` reads false before the callback and true after it, and `ApiAvailable` fires exactly once with `EventArgs.Empty`. Now take a callback with `Success` but tokens of another type. Both before and after the change, `Api` stays as it was and no event fires; after it, `IsAuthenticated` also keeps its previous answer.

Nothing else has to change. The constructor, the authorize URL, the logout URL, the 10000 ms timeout and `GetAuthenticatedUserInfo` all stay as they are. `TumblrPublishingProvider` keeps compiling, because the new members are additive and the method is virtual with a working base body. I also update the header comment, which currently ends by saying `Api` stays null until a login succeeds, so that it mentions the new property, hook and event.

Tests should cover four behaviours. A successful callback with an authorized request token must flip `IsAuthenticated` to true and raise `ApiAvailable` exactly once. A non-success status must raise nothing. A success with a foreign token type must raise nothing and leave `IsAuthenticated` unchanged. An override of `OnApiAvailable` that calls the base method must run, and the event must still reach subscribers.

@@ -3,8 +3,11 @@
  * secured settings, derives an authorize URL that uses a fixed callback address, and hands it to a
  * web login view model whose completion event it subscribes to. When that view model reports
  * success with an authorized request token, the handler exchanges the token for an access token
- * and only then creates the API client, so Api stays null until a login succeeds.
+ * and only then creates the API client, so Api stays null until a login succeeds. Once the client
+ * exists, IsAuthenticated reports true, derived providers are told through OnApiAvailable and
+ * outside listeners can subscribe to ApiAvailable.
  */
+using System;
 using System.Security;
 using Ixviro.Core;
 using Ixviro.Cooltweak.Configuration;
@@ -22,6 +25,17 @@
 		private LoginBaseVM loginService;
 		protected TumblrOAuth OAuth { get; private set; }
 		protected TumblrAPI Api { get; private set; }
+
+		/// <summary>
+		/// Raised after a successful login has produced an access token and a new Api client.
+		/// Raised again on every later successful login, since each one replaces the client.
+		/// </summary>
+		public event EventHandler ApiAvailable;
+
+		/// <summary>
+		/// True once a login has succeeded and Api holds a client; false before that.
+		/// </summary>
+		public bool IsAuthenticated { get { return Api != null; } }
 
 		public LoginBaseVM LoginService
 		{
@@ -50,6 +64,20 @@
 			LoginService.AuthenticationDone += LoginService_AuthenticationDone;
 		}
 
+		/// <summary>
+		/// Called right after a successful login has replaced Api. Derived providers can override
+		/// this to load data that needs the client; overrides should call the base method so
+		/// ApiAvailable is still raised.
+		/// </summary>
+		protected virtual void OnApiAvailable()
+		{
+			var handler = ApiAvailable;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public AuthenticatedUserInfo GetAuthenticatedUserInfo()
 		{
 			// Returns a new empty record on every call and does not read AuthenticatedUser.
@@ -61,11 +89,13 @@
 			if (e.Value.AuthenticationStatus == AuthenticationInfo.AuthenticationStatuses.Success)
 			{
 				var reqToken = LoginService.AuthenticationTokens as TumblrOAuth.OAuthAuthorizedRequestToken;
-				// Tokens of any other type are ignored, leaving Api at its previous value.
+				// Tokens of any other type are ignored, leaving Api at its previous value
+				// and raising no notification.
 				if (reqToken != null)
 				{
 					var accessToken = OAuth.GetAccessToken(reqToken);
 					Api = new TumblrAPI(ServiceId, accessToken);
+					OnApiAvailable();
 				}
 			}
 		}
